GetWeiBTypeVisitList is much harder to read than what it does. The page size of 30 is written out several times, the start and end of a page are worked out through nested branches with terms that cancel, and the method spends most of its length copying columns under repeated label comments. Anyone changing the page size or a customer field has to pick through all of it. Please simplify the paging and the row copying so that each rule is stated once. Callers must get exactly the same rows, order, empty lists and exceptions as today.

GetWeiBTypeVisitList does two small jobs after it has its DataTable: it works out which rows belong to the requested page, and it turns each of those rows into a weibaiang. Neither is complicated, yet together they fill most of the method. I want the method to read as fetch, choose a range, convert, and I want nothing a caller receives to change.

The paging is the more awkward half. startNub and EndNub begin as zero, then an if/else assigns both, with the literal 30 standing in the page-zero branch and in both formulas of the other branch. Those formulas end in "+ 1 - 1", which does nothing, and the comment beside them has to explain that the terms cancel. When a comment exists only to excuse the arithmetic, the arithmetic should go.

Underneath, the two branches express one idea. The end of a page is always the start plus the page size: 0 and 30 for page zero, and 30 times (n minus 1) and 30 times n otherwise. Only the start needs a decision, and the only special case is page zero, which behaves like page one. So startNub becomes a single conditional expression, and EndNub follows from it instead of being worked out separately.

The bounds check can shrink as well. Today the method returns early when startNub is greater than rowcount, and otherwise lowers EndNub to rowcount if it is too large. Taking the smaller of startNub plus the page size and rowcount covers both. If startNub is beyond rowcount, EndNub is at most rowcount, so the loop condition fails at once and the list stays empty. The present code already relies on that when startNub equals rowcount, so the early return is a second route to the same answer.

With 45 rows and CountNub "2", the present lines compute startNub 30 and EndNub 60, skip the early return, lower EndNub to 45 and convert rows 30 to 44. The new lines compute startNub as 30 times 1, which is 30, and EndNub as the smaller of 60 and 45, which is 45. The loop visits the same fifteen rows in the same order.

With the same 45 rows and CountNub "3", the present lines compute 60 and 90, see that 60 is greater than 45 and return the empty list. The new lines get 60 for startNub and 45 for EndNub, and the loop never runs. The result is again an empty list, not null. That matters because the web service method that uses this calls ToJson directly on what it gets back.

A negative page deserves care, because it is tempting to tidy it into something friendlier. For CountNub "-1" the present code computes -60 and -30, passes both checks and fails when it asks the table for row -60. The new expressions give the same -60 and -30, so the failure stays the same. Clamping the start to zero would quietly turn that error into a first page, which is a change of behaviour and not part of a simplification.

The order of evaluation is worth holding on to for the same reason. The row count is read before CountNub is converted, and I keep it so, which means unreadable page text still raises its FormatException only after the query has run. Reading dt.Rows.Count through Convert.ToInt32 adds nothing, since the property is already an int, so I assign it directly.

The page size becomes a private constant, PageSize, with the value 30. I considered making it a parameter or a setting, but nothing here asks for a variable size, and clients probably count on thirty rows per page. A private constant gives the number one home without offering anyone a new choice. The comment at the top of the file speaks of a 30-row page, so I point it at the constant; otherwise the number would still live in two places.

The conversion is the longer half. The object initializer inside the loop repeats dt.Rows[i] for each of its twelve fields, and above each field sits a summary block with a short label. Documentation comments have no meaning inside an initializer, and they push twelve plain assignments across about fifty lines. The labels belong on the field declarations of weibaiang; they are probably there already, and that is worth confirming before dropping them here.

I move the assignments into a private static method, ToWeibaiang, that takes a DataRow. The row is then looked up once per iteration, and the loop body is a single call. Each column keeps its name and its Convert.ToString, so a DBNull still becomes an empty string and a missing column still throws. The comment that says so moves along with the code it describes.

I thought about driving the copy from a list of column names with reflection, since each field matches its column. That would be shorter still, but a misspelled field would no longer be caught by the compiler, and the code would be harder to search. Twelve explicit assignments, one line each, are easy to check by eye. A constructor on weibaiang taking a row is another option, but it would tie a plain result class to DataRow and, unless I also added an empty one, would stop anyone else creating it with an initializer.

With the early return gone, toJson is no longer needed at the top of the method, so I declare it just above the loop that fills it. The remark about a page past the last row goes with it, reworded to give the reason: the loop has nothing to do. The summary on weibaiang gains a short pointer to ToWeibaiang, because someone adding a field there will want to know where it is filled.

A test should pin down the range rather than the shape of the code. Against a table of 45 rows, pages "0" and "1" should both give rows 0 to 29, page "2" rows 30 to 44, and page "3" an empty list that is not null; a table of 60 rows with page "3" covers the case where the start equals the count. One row with a DBNull in a column such as Tel should yield an empty string, and a row with a different value in every column would catch two fields being swapped in the move. Such a test probably needs a way to supply the table without a real database, which is a separate matter from this cleanup.

@@ -1,8 +1,9 @@
 /*
  * Serves customer visit data for the mobile interface. GetWeiBTypeVisitList gets a manager for the
  * given EditionName from PhoneInterfaceManger, fetches every matching customer row, and builds
- * weibaiang objects for one 30-row page. AddBTypeVisit hands a visit plan to a manager obtained
- * the same way. Neither method keeps state between calls, so each call looks up its own manager.
+ * weibaiang objects for one page of PageSize rows. AddBTypeVisit hands a visit plan to a manager
+ * obtained the same way. Neither method keeps state between calls, so each call looks up its
+ * own manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// <summary>
         /// One customer row as returned to the caller. Every field is a string copied from the
         /// column of the same name, including the coordinates, the sort value and LodeId.
+        /// ToWeibaiang does the copying, so a new field has to be filled there as well.
         /// </summary>
         public class weibaiang
         {
@@ -70,6 +72,11 @@
             /// </summary>
             public string LodeId;
         }
+        /// <summary>
+        /// Number of rows in one page of GetWeiBTypeVisitList.
+        /// </summary>
+        private const int PageSize = 30;
+
         public Belrator_CustomerDal()
         { 
         }
@@ -82,107 +89,27 @@
         /// <returns>字符串</returns>
         public List<weibaiang> GetWeiBTypeVisitList(string DbName, string EditionName, string LoginID, string ConditionType, string Condition, string CountNub)
         {
-            // Returned as is, so a page past the last row gives an empty list, not null.
-            List<weibaiang> toJson = new List<weibaiang>();
-
             PhoneInterfaceManger manger = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
 
             // The query returns all matching rows, and paging happens in memory below. Each call
             // therefore loads the whole result set, however small the page.
             DataTable dt = manger.GetWeiBTypeVisitList(DbName, LoginID, ConditionType, Condition);
-            int rowcount = Convert.ToInt32(dt.Rows.Count);
+            int rowcount = dt.Rows.Count;
             // CountNub is a 1-based page number. Non-numeric text throws a FormatException, and a
             // null string converts to 0.
             int pagecount = Convert.ToInt32(CountNub);
-            var startNub = 0;
-            var EndNub = 0;
-            // Page 0 is treated the same as page 1, giving rows 0 to 29.
-            if (pagecount == 0)
-            {
-                startNub = 0;
-                EndNub = 30;
-            }
-            else
-            {
-                // Rows run from 30·(n−1) up to but not including 30·n. For page 2 that is 30 to
-                // 59, and for page 3 it is 60 to 89. The "+ 1 - 1" terms cancel out.
-                startNub = 30 * (pagecount - 1) + 1 - 1;
-                EndNub = 30 * (pagecount) + 1 - 1;
-            }
+            // Page 0 is treated the same as page 1. Rows run from startNub up to but not including
+            // EndNub, which never goes past rowcount. With 45 rows, page 2 is rows 30 to 44.
+            int startNub = pagecount == 0 ? 0 : PageSize * (pagecount - 1);
+            int EndNub = Math.Min(startNub + PageSize, rowcount);
 
-            // When startNub equals rowcount, execution does not return here, but the loop below
-            // runs zero times and the list is still empty.
-            if (startNub > rowcount)
-            {
-                return toJson;
-            }
-            else
-            {
-                // Clamps the last page. With 45 rows and page 2, EndNub drops from 60 to 45, so
-                // rows 30 to 44 are returned.
-                if (EndNub > rowcount)
-                {
-                    EndNub = rowcount;
-                }
-            }
-
-
+            // A page past the last row leaves the loop nothing to do, so the caller gets an empty
+            // list, not null.
+            List<weibaiang> toJson = new List<weibaiang>();
             //判断行数--取数据
             for (int i = startNub; i < EndNub; i++)
             {
-                // Convert.ToString turns a DBNull column value into an empty string. A column
-                // missing from the table throws instead.
-                toJson.Add(new weibaiang
-                {
-                    /// <summary>
-                    /// 编号
-                    /// </summary>
-                    BTypeID = Convert.ToString(dt.Rows[i]["BTypeID"]),
-                    /// <summary>
-                    /// 序号
-                    /// </summary> 
-                    Sort = Convert.ToString(dt.Rows[i]["Sort"]),
-                    /// <summary>
-                    /// 客户编号
-                    /// </summary> 
-                    BTypeCode = Convert.ToString(dt.Rows[i]["BTypeCode"]),
-                    /// <summary>
-                    /// 客户
-                    /// </summary> 
-                    BTypeName = Convert.ToString(dt.Rows[i]["BTypeName"]),
-                    /// <summary>
-                    /// 联系人
-                    /// </summary> 
-                    Person = Convert.ToString(dt.Rows[i]["Person"]),
-                    /// <summary>
-                    /// 固话
-                    /// </summary> 
-                    Tel = Convert.ToString(dt.Rows[i]["Tel"]),
-                    /// <summary>
-                    /// 手机
-                    /// </summary> 
-                    MoPhone = Convert.ToString(dt.Rows[i]["MoPhone"]),
-                    /// <summary>
-                    /// 地址
-                    /// </summary> 
-                    Address = Convert.ToString(dt.Rows[i]["Address"]),
-                    /// <summary>
-                    /// 经度坐标
-                    /// </summary> 
-                    Longitude = Convert.ToString(dt.Rows[i]["Longitude"]),
-                    /// <summary>
-                    /// 纬度坐标
-                    /// </summary> 
-                    Latitude = Convert.ToString(dt.Rows[i]["Latitude"]),
-                    /// <summary>
-                    /// 备注
-                    /// </summary> 
-                    Comment = Convert.ToString(dt.Rows[i]["Comment"]),
-                    /// <summary>
-                    /// 进入方式
-                    /// </summary> 
-                    LodeId = Convert.ToString(dt.Rows[i]["LodeId"])
-                });
+                toJson.Add(ToWeibaiang(dt.Rows[i]));
             }
             return toJson;
         }
@@ -200,5 +127,29 @@
             return manger.AddBTypeVisit(DbName, begindate, enddate, BillDate, BillNumberID, UserID, UserName, Visitplan);
 
         }
+
+        /// <summary>
+        /// Builds one weibaiang from a customer row, each field from the column of the same name.
+        /// </summary>
+        private static weibaiang ToWeibaiang(DataRow row)
+        {
+            // Convert.ToString turns a DBNull column value into an empty string. A column
+            // missing from the table throws instead.
+            return new weibaiang
+            {
+                BTypeID = Convert.ToString(row["BTypeID"]),
+                Sort = Convert.ToString(row["Sort"]),
+                BTypeCode = Convert.ToString(row["BTypeCode"]),
+                BTypeName = Convert.ToString(row["BTypeName"]),
+                Person = Convert.ToString(row["Person"]),
+                Tel = Convert.ToString(row["Tel"]),
+                MoPhone = Convert.ToString(row["MoPhone"]),
+                Address = Convert.ToString(row["Address"]),
+                Longitude = Convert.ToString(row["Longitude"]),
+                Latitude = Convert.ToString(row["Latitude"]),
+                Comment = Convert.ToString(row["Comment"]),
+                LodeId = Convert.ToString(row["LodeId"])
+            };
+        }
     }
 }
